A round that ends level cannot be scored properly. Passing 0 to AssignRoundWinner leaves the round looking unplayed, and NextRound still moves on, so each draw uses up one of the N rounds. With enough draws, the rounds run out before any team has its majority, and the next assignment fails.

A drawn round should be played again under the same number until somebody wins it. Callers should be able to tell that the current round has just been drawn, whether it is a replay, and how often one round or the whole match was replayed. Matches without draws must score exactly as before.

The score is one team number per round, and 0 stands for no winner yet. AssignRoundWinner writes whatever it is given into the slot for currentRound, and NextRound adds one to currentRound unconditionally. Nothing treats 0 as a result. If a round ends level and 0 is assigned, the slot holds the value it already had, and the match walks past it as if the round had been settled.

That matters because of how the length is chosen. The constructor makes N odd so that one team can always win outright, and the class summary says the threshold is a strict majority of N. The argument only holds if every round produces a winner. Each draw takes a round out of the count, so both teams can fall short of the majority after the last slot has been passed.

Take a best of five with the results 1, 0, 2, 0, 1. Under the present lines, currentRound climbs to 6 and roundsWinners holds 1, 0, 2, 0, 1. Team 1 has two rounds, team 2 has one, and three are needed. The match is undecided, yet the next AssignRoundWinner call writes to index 5 of an array of length five and throws IndexOutOfRangeException. A best of one is blunter still: a single draw moves currentRound to 2, and the next result has nowhere to go.

I want a draw to mean that the round is played again under its own number. With the same five results, currentRound goes to 2 after the first win, stays at 2 for the draw, goes to 3 when team 2 wins, stays at 3 for the second draw, and reaches 4 when team 1 wins. The winners read 1, 2, 1, 0, 0, two rounds are still open, and the match total shows two replays. If team 1 takes round 4, it has its three. The oddness of N does its job again, because only decided rounds consume slots.

The obvious alternative is to let the array grow once the rounds run out. I don't like it, because CopyRoundsWinner derives numberOfRounds from the length of the array it receives. A longer array would blur the difference between the agreed length and the rounds actually played, and seven slots would imply a majority of four where five imply three. Keeping the array at N leaves that relation alone. Ending the match in favour of whoever leads after N rounds is no better, since the score can be level at that point.

Another tempting shortcut is to have NextRound look at the slot and stay put whenever it holds 0. That would also change what happens when NextRound is called with nothing assigned, which today simply advances. I prefer an explicit fact: currentRoundDrawn becomes true only when AssignRoundWinner receives 0. A NextRound call with no result behind it keeps advancing as it does now.

The replay is counted in NextRound and not at assignment, so a corrected result stays harmless. If 0 is assigned and then 1 for the same round before NextRound, the second call clears the draw, the round belongs to team 1, and no replay is recorded. Assigning 0 twice in a row likewise leads to one replay, not two. In AssignRoundWinner the slot is written first, so an index out of range still throws before the draw state is touched.

Counts are kept per round in an array parallel to roundsWinners, because an announcement cares about the round being started while a summary cares about the whole match. GetReplays takes the round number counted from 1, IsReplay asks the same about currentRound, and GetTotalReplays adds everything up. GetReplays answers 0 outside the match instead of throwing: after a match that goes the full distance, NextRound can leave currentRound at N + 1, and asking whether that is a replay should be harmless.

Server data needs some care. CopyRoundsWinner receives a round number and the winners, with no information about draws, so I can't reconstruct replays from it and shouldn't guess from zeros. It resets the counts to the new length and drops any pending draw. The round number and winners it stores are the ones it stores today, and a NextRound after a copy advances as before. RestartRoundScorer clears the same state, otherwise a rematch could open with a draw still pending and replay a first round nobody has played.

GetLastWinnerTeam deserves a comment but no new behaviour. It searches back from the end of the array, so after a draw it should name the winner of the latest decided round, or 0 if there is none. RoundsManager uses that value to pick the losing goal and to reset the match, so on a draw it would probably want to check currentRoundDrawn first. Whether the manager ever passes 0 today still has to be checked; this change gives it something sound to call when it does.

For callers that only assign 1 or 2, nothing moves: the draw flag stays false, NextRound increments, and the replay counts stay at zero. RoundsManager also switches on currentRound when a round begins, and on a replay it sees the same number again instead of a sixth round in a best of five. The signatures it uses keep their shape.

Tests should pin down the five-result sequence above, including currentRound after each step and the final winners. Beyond that I would cover a best of one drawn several times and then won, a draw corrected before NextRound, a copy and a restart while a draw is pending, GetReplays for round 0 and for N + 1, and a plain match without draws that ends with a replay total of 0.

@@ -2,13 +2,23 @@
 /// Keeps the score of a best-of-N match as one winning team number per round, with 0 meaning no
 /// winner yet. The constructor forces N to be odd and at least one, and the win threshold is a
 /// strict majority of N. Offline the score grows through AssignRoundWinner and NextRound; online
-/// CopyRoundsWinner replaces it with the server's data.
+/// CopyRoundsWinner replaces it with the server's data. Assigning 0 as the winner marks the
+/// current round as drawn: NextRound then starts it over under the same number, so a draw never
+/// uses up one of the N rounds.
 /// </summary>
 public class RoundsScoreManager
 {
     public int currentRound { get; private set; }
     public int[] roundsWinners { get; private set; }
     public int numberOfRounds { get; private set; }
+
+    /// <summary>
+    /// True once a draw is assigned, until NextRound, another result, server data or a restart.
+    /// </summary>
+    public bool currentRoundDrawn { get; private set; }
+
+    // Times each round was started over after a draw, in the same order as roundsWinners.
+    private int[] replaysPerRound;
 
     public RoundsScoreManager(int numberOfRounds)
     {
@@ -28,10 +38,21 @@
 
         this.numberOfRounds = numberOfRounds;
         roundsWinners = new int[numberOfRounds];
+        replaysPerRound = new int[numberOfRounds];
     }
 
+    /// <summary>
+    /// Moves on to the next round, or starts the current one over when it was drawn.
+    /// </summary>
     public void NextRound()
     {
+        if (currentRoundDrawn)
+        {
+            replaysPerRound[currentRound - 1]++;
+            currentRoundDrawn = false;
+            return;
+        }
+
         currentRound++;
     }
 
@@ -60,6 +81,46 @@
         return roundsWon;
     }
 
+    /// <summary>
+    /// Times the given round, counted from 1, was started over after a draw. A round outside the
+    /// match has none, e.g. currentRound once the final round is over.
+    /// </summary>
+    public int GetReplays(int round)
+    {
+        if (round < 1 || round > replaysPerRound.Length)
+        {
+            return 0;
+        }
+
+        return replaysPerRound[round - 1];
+    }
+
+    /// <summary>
+    /// True while the current round is being played again because of a draw.
+    /// </summary>
+    public bool IsReplay()
+    {
+        return GetReplays(currentRound) > 0;
+    }
+
+    /// <summary>
+    /// Replays over the whole match, to go with the rounds won by each team.
+    /// </summary>
+    public int GetTotalReplays()
+    {
+        int totalReplays = 0;
+        for (int i = 0; i < replaysPerRound.Length; i++)
+        {
+            totalReplays += replaysPerRound[i];
+        }
+
+        return totalReplays;
+    }
+
+    /// <summary>
+    /// Winner of the latest decided round, or 0 if there is none. A draw does not change it, so
+    /// check currentRoundDrawn to know whether the round just played had a winner.
+    /// </summary>
     public int GetLastWinnerTeam()
     {
         for (int i = roundsWinners.Length - 1; i >= 0; i--)
@@ -82,6 +143,7 @@
     public void AssignRoundWinner(int teamWinner)
     {
         roundsWinners[currentRound - 1] = teamWinner;
+        currentRoundDrawn = teamWinner == 0;
     }
 
     /// <summary>
@@ -92,6 +154,11 @@
         currentRound = newRound;
         roundsWinners = new int[newRoundsWinner.Length];
         numberOfRounds = newRoundsWinner.Length;
+
+        // The server's data says nothing about draws, so the local replay state is dropped.
+        replaysPerRound = new int[newRoundsWinner.Length];
+        currentRoundDrawn = false;
+
         for (int i = 0; i < newRoundsWinner.Length; i++)
         {
             roundsWinners[i] = newRoundsWinner[i];
@@ -104,6 +171,9 @@
         for (int i = 0; i < roundsWinners.Length; i++)
         {
             roundsWinners[i] = 0;
+            replaysPerRound[i] = 0;
         }
+
+        currentRoundDrawn = false;
     }
 }
